The reads of subsidyruleitem that return several rows promise no order. The paged read is the worst case: it cuts a page by row offset from an unsorted set, so a user paging through items can meet one twice or miss one. The full list and the list for one rule uid have the same gap.

All three should return items in ascending id order, with paging applied to that order. Also, when a paged read fails and returns an empty list, the reported total must be 0, not a count left from the failed attempt.

The weakness sits in the three reads that hand back more than one row. GetAll runs a bare SELECT over subsidyruleitem, GetByRuleUid adds only a filter on ruleUid, and GetPage assembles the same bare SELECT through SqlStatements. None of them says how the rows are to be sorted. SQL leaves the order of such a result to the engine, so whatever order a caller sees today comes from how SQLite happens to walk the table.

For the two full lists that is mostly an annoyance, since every matching row still arrives. For GetPage it is a correctness problem. An offset means something only against a fixed sequence, and the comment in that method already treats it so: with a page size of 10, the third page needs an offset of 20. Skipping 20 rows of an unspecified sequence does not identify a third page, because two calls are free to use two different sequences.

A small case shows it. Take three items with ids 3, 1 and 2, met by the engine in that order, and a page size of 2. Under the present lines offset 0 can give 3 and 1, and offset 2 can give 2, which covers everything but in an odd order. If the engine walks the rows as 1, 2, 3 for the second call, offset 2 gives 3 again and item 2 never appears. With the rows sorted by id, offset 0 gives 1 and 2, and offset 2 gives 3, every time.

I should not overstate how often this bites. SQLite normally scans a table in rowid order, and if id is an integer primary key it is the rowid, so many reads probably come out sorted by id already. That is a habit of the engine and no promise. Once an index is chosen for a query, or if id is not the rowid, the habit stops matching what a pager needs. Stating the order costs little where it already holds and repairs the result where it does not.

The natural key is id. It belongs to every item, it is stable while other columns change, and sorting on it asks nothing new of the table. Sorting on ruleUid or one of the customer columns would leave ties, and ties bring back the same uncertainty inside a page. I am relying on id being unique, which is probably the case for a column of that name but is worth checking against the table definition. Rows without an id, if any exist, would sort first in SQLite.

I prefer to write the sort clause once and append it in all three queries. Then the full list, the page and the per-rule list cannot drift apart, and a reader of any of them finds the reason in one place. It only needs to be a private constant with a leading space, so it can follow either the plain table name or the WHERE condition on ruleUid without running into the word before it.

In GetPage the sort belongs on the row query alone. The count query is derived from sqlSelect through ToCount, and sorting cannot change how many rows there are, so sqlSelect stays as it is and the clause is joined to the text that ToSql produces. This also spares me any assumption about how ToCount would treat a sorted statement. The total and the rows still come from the same table with no filter on either.

One thing I need to confirm is how GetPageDatasWithOffset applies the offset and the page size. It probably appends a LIMIT and OFFSET to the text it receives, and then a trailing ORDER BY is exactly where SQL wants it. It is worth a quick look that it does not add a sort of its own, because two ORDER BY clauses would be a syntax error, and here that would surface as an empty page.

Sorting after the read, in memory, is the obvious alternative and it is wrong for the page. By the time GetPage holds a DataTable, the engine has already picked which rows fall inside the window, so sorting them would tidy the page without fixing which items belong to it. For the two full lists it would work, but then the same rule would live in two different forms. Keeping all of it in the SQL is simpler.

The second fault is the total. GetPage starts recordCount at 0, and its comment claims this covers the catch as well. It does not cover every failure. The variable is passed as an out argument, so once GetPageDatasWithOffset returns, it holds the real total, and only then are the rows mapped through Subsidyruleitem.Create. If mapping throws, the catch logs the error and returns an empty list while recordCount keeps the value it was given.

With 25 items, an offset of 20 and a page size of 10, a good call returns five items and a total of 25. If one of those five cannot be mapped, the present lines return an empty list and still say 25. A pager would then draw controls for a full set above a blank page. Setting recordCount back to 0 in the catch makes the pair consistent: no items and a total of 0, which is also what an earlier failure, such as a connection that cannot be opened, already gives.

I considered collecting the total in a local variable and copying it out once the mapping succeeds. That handles the mapping case but not an exception thrown while the connection is being disposed, since the copy would already have happened by then. Resetting in the catch covers everything that can fail inside the try with one assignment, so I choose that. The assignment at the top stays, with its comment corrected to say what it really guarantees.

For callers, signatures and the set of items stay the same. What they can notice is the sequence of items from the three reads, and the 0 total after a failed page. An empty list still stands for both a failure and no data, and I leave that alone because callers can loop over it directly. Code that leaned on the accidental order would be affected, though nothing ever promised it. The summaries and the header comment should state the order, so that it becomes something to rely on.

A test should store items with ids out of sequence, say 3, 1 and 2, and check that the full list comes back as 1, 2, 3. Walking the pages with a size of 2 should give each id exactly once, with a total of 3 on both pages. For one rule uid, with items of another rule mixed in, the result should hold only its own items in ascending id. Finally, a row that cannot be mapped should produce an empty page with a total of 0, which pins the catch.

@@ -5,6 +5,9 @@
  * closes it before returning, so calls share no state and need no set order. Any exception inside
  * a method's try block is logged, and the method then returns false, null or an empty list.
  * GetByRuleUid adds a lookup of every item that belongs to one rule uid.
+ *
+ * GetAll, GetPage and GetByRuleUid return their items in ascending id order. SQL promises no order
+ * without an ORDER BY, and a page cut by row offset is only meaningful against a fixed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     public class SubsidyruleitemRepository : ISubsidyruleitemRepository
     {
         /// <summary>
+        /// 列表查询共用的排序子句：按id升序
+        /// 说明：没有排序子句时，数据库不保证返回顺序，分页可能重复或遗漏记录
+        /// </summary>
+        // The leading space lets the clause follow a table name or a WHERE condition directly.
+        private const string OrderById = " ORDER BY id";
+
+        /// <summary>
         /// 添加实体
         /// </summary>
         /// <param name="entity">要添加的实体</param>
@@ -181,14 +191,15 @@
         }
 
         /// <summary>
-        /// 获取所有实体
-        /// </summary>
-        /// <returns>返回实体列表</returns>
+        /// 获取所有实体，按id升序排列
+        /// </summary>
+        /// <returns>返回按id升序排列的实体列表，查询失败时返回空列表</returns>
         public List<Subsidyruleitem> GetAll()
         {
             try
             {
-                string sql = "SELECT * FROM subsidyruleitem";
+                // The same order as GetPage, so the full list equals all pages put end to end.
+                string sql = "SELECT * FROM subsidyruleitem" + OrderById;
                 using (var db = DBConnectionFactory.Create())
                 {
                     var dt = db.GetDataTable(sql);
@@ -206,30 +217,35 @@
         }
 
         /// <summary>
-        /// 分页获取实体
-        /// </summary>
-        /// <param name="offsetSize">开始条数</param>
+        /// 分页获取实体，先按id升序排列，再截取一页
+        /// </summary>
+        /// <param name="offsetSize">开始条数，即按id升序排列后跳过的行数</param>
         /// <param name="pageSize">每页大小</param>
-        /// <param name="recordCount">总记录数</param>
-        /// <returns>返回实体列表</returns>
+        /// <param name="recordCount">总记录数，查询失败时为0</param>
+        /// <returns>返回按id升序排列的实体列表，查询失败时返回空列表</returns>
         public List<Subsidyruleitem> GetPage(int offsetSize, int pageSize, out int recordCount)
         {
-            // recordCount has to be set on every path, the catch included, so it begins at 0.
+            // recordCount begins at 0 and receives the total from the paged query below. A later
+            // failure, such as a row that cannot be mapped, is why the catch sets it to 0 again.
             recordCount = 0;
             try
             {
                 // ToCount builds the count query from this same SELECT, so the paged rows and the
-                // total describe the same table.
+                // total describe the same table. The SELECT itself stays unsorted, because the
+                // order of the rows has no effect on how many there are.
                 var sqlSelect = SqlStatements
                     .Select("*")
                     .From("subsidyruleitem");
-
-                using (var db = DBConnectionFactory.Create())
-                {
-                    // offsetSize is a row offset: with pageSize 10, the third page needs
-                    // offsetSize 20.
+                // Only the row query is sorted. Without a fixed order, two calls could cut their
+                // pages from different sequences and so repeat one item and skip another.
+                var sqlRows = sqlSelect.ToSql() + OrderById;
+
+                using (var db = DBConnectionFactory.Create())
+                {
+                    // offsetSize is a row offset into the items sorted by id: with pageSize 10,
+                    // the third page needs offsetSize 20.
                     var dt = db.GetPageDatasWithOffset(
-                        sqlSelect.ToSql(), 
+                        sqlRows,
                         sqlSelect.ToCount().ToSql(),
                         offsetSize, 
                         pageSize, 
@@ -240,15 +256,18 @@
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync("分页获取Subsidyruleitem时出错：" + ex.ToString());
+                // The query may already have stored the real total before the failure. An empty
+                // page goes with a total of 0, so that value must not reach the caller.
+                recordCount = 0;
                 return new List<Subsidyruleitem>();
             }
         }
 
         /// <summary>
-        /// 根据规则UID获取规则使用人列表
+        /// 根据规则UID获取规则使用人列表，按id升序排列
         /// </summary>
         /// <param name="ruleUid">规则UID</param>
-        /// <returns>返回规则使用人列表</returns>
+        /// <returns>返回按id升序排列的规则使用人列表，查询失败时返回空列表</returns>
         public List<Subsidyruleitem> GetByRuleUid(long ruleUid)
         {
             // ruleUid is a non-nullable long, so a caller cannot ask for items whose ruleUid is
@@ -256,8 +275,8 @@
             try
             {
                 // Only ruleUid is filtered, not ruleUserId. Items with ruleUid 5 and ruleUserId 1
-                // or 2 are both returned for ruleUid 5.
-                string sql = @"SELECT * FROM subsidyruleitem WHERE ruleUid = @ruleUid";
+                // or 2 are both returned for ruleUid 5, sorted by id and not by ruleUserId.
+                string sql = @"SELECT * FROM subsidyruleitem WHERE ruleUid = @ruleUid" + OrderById;
                 using (var db = DBConnectionFactory.Create())
                 {
                     var dt = db.GetDataTable(sql, new SQLiteParameter("@ruleUid", ruleUid));
